Pressing Home to straighten the view can corrupt the camera. The cosine fed to acos can land just outside [-1, 1] through rounding, which gives NaN. When Down already lines up with gravity, the rotation axis is a zero vector. Home should leave an aligned view alone and never produce NaN.

CorrectCamera measures the angle between the frame's Down and the gravity vector with acos of the dot product divided by both lengths. It takes the rotation axis from their cross product. Only one special case exists: a cross product exactly equal to Vector3.Zero with a negative dot product, where Forward is used for the half turn. Two cases slip through. Frames built by repeated rotations have rows whose lengths are off by a few ulps, so dotProduct divided by the lengths can come out as something like 1.0000001. Math.Acos then returns NaN, and that NaN goes straight into MatrixHelper.Rotate and spreads through playerFrame and the view. The second case is Down already pointing exactly along gravity, for example Down (0,-1,0) with gravity straight down. The cross product is zero and the dot product is positive, so the code passes a zero axis to MatrixHelper.Rotate. That probably normalizes the axis and yields NaN, or at best depends on how a degenerate axis is treated.

I clamp the cosine to [-1, 1] with MathHelper.Clamp, which this class already uses for the pitch clamp. I also replace the exact-zero comparison with a tolerance relative to the two lengths. When the cross product is that small, its direction is rounding noise, so it is not a trustworthy axis even when it is nonzero. In that parallel case the method returns early if the dot product is non-negative, since the view is already aligned. Otherwise it turns about Forward by exactly pi. Forward is perpendicular to Down in an orthonormal frame, so the half turn is clean. Rotating by a computed angle that is almost zero about a noisy axis would be the alternative, and it risks tilting the frame along a random direction.

Frames that are not parallel to gravity keep the same axis and the same angle, apart from the clamp, which only bites at the extremes. I also update the class header, which describes what Home does, so it says an aligned view is left untouched. A test should set PlayerFrame so Down is exactly along gravity, press Home, and check that the frame is unchanged. A second test should set Down opposite to gravity and check that the result has Down equal to the gravity direction with no NaN components.

@@ -4,7 +4,8 @@
  * static GravityControl, which this class reads to pick the up axis for turning and to flatten
  * walking onto the plane across gravity. It also writes gravity from the number-pad keys. A saved
  * state pairs the frame with the gravity direction: the start state is captured at construction,
- * F3 saves, F1 and F2 restore, and Home turns the frame so its Down lines up with gravity.
+ * F3 saves, F1 and F2 restore, and Home turns the frame so its Down lines up with gravity,
+ * leaving it as it is when Down already points along gravity.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -63,16 +64,24 @@
         public void CorrectCamera()
         {
             // The angle comes from acos of the dot product divided by both lengths, and the cross
-            // product gives the rotation axis.
+            // product gives the rotation axis. Rounding can push the cosine just past [-1, 1],
+            // where acos returns NaN, so it is clamped first.
             float dotProduct = Vector3.Dot(this.playerFrame.Down, GravityControl.GravityVector);
             Vector3 crossProduct = Vector3.Cross(this.playerFrame.Down, GravityControl.GravityVector);
-            float angle = (float)Math.Acos(dotProduct / (this.playerFrame.Down.Length() * GravityControl.GravityVector.Length()));
+            float lengths = this.playerFrame.Down.Length() * GravityControl.GravityVector.Length();
+            float angle = (float)Math.Acos(MathHelper.Clamp(dotProduct / lengths, -1f, 1f));
             Vector3 axis;
-            // When Down points exactly opposite gravity, the cross product is zero, so Forward
-            // serves as the axis for the half turn.
-            if (crossProduct == Vector3.Zero && dotProduct < 0)
-            {
+            // A cross product tiny next to the lengths means Down is parallel to gravity and its
+            // direction is only rounding noise. Along gravity nothing needs turning; opposite to
+            // it, Forward serves as the axis for an exact half turn.
+            if (crossProduct.Length() <= 1e-6f * lengths)
+            {
+                if (dotProduct >= 0)
+                {
+                    return;
+                }
                 axis = this.playerFrame.Forward;
+                angle = MathHelper.Pi;
             }
             else
             {
